When a table layout lists the same field more than once, the grid shows a separate warning box for every repeat and never says which table is wrong. The next column rebuild then fails with an exception instead of a warning. A faulty layout should survive any number of rebuilds, with one warning and one log entry per build, naming the table and each repeated field once.

The column step treats a repeated field as a layout mistake to report, not as a fatal error: it warns, logs, and carries on with both columns in place. That only holds for the first build. On that build `colDic` is empty, so each entry gets its own column object, and the loop over `Columns` finds the shared name. On the next build `colDic.ContainsKey(item.Field)` is true for both entries, so both receive the same object. `DataGridView` refuses to add a column it already holds and throws `InvalidOperationException`. The reporting loop is never reached, so the person who needs the warning gets a framework exception about column ownership.

Take a table named Orders with the fields Price, Qty, Price. Today the first build shows a box about Price, and the second build throws at the third entry. With the new condition, the third entry finds that the stored Price column is already in `Columns`, so it gets a new column. The second build ends with three columns and the same warning as the first. I test for the object itself and not for its name, because looking up a column by name in that collection ignores case while the dictionary does not, and Price and price are separate keys here.

Which column stays in the dictionary matters once rebuilds succeed. At present the later one overwrites the earlier one, so the first Price entry would be handed the object last set up for the second. Any setting that a rebuild does not reset would probably leak from one entry to the other. Keeping the first column gives the first entry its own object back, and later repeats start fresh. I could also drop repeated entries, but today's first build shows both columns, and hiding one would make the mistake harder to see in the layout.

The report itself is also awkward. With Price, Qty, Price, Qty, Price the loop opens three modal boxes, two of them about Price, and none names the table. I want to gather the repeated names during the loop and report once afterwards: one text that contains Orders and then Price、Qty. The log entry should come before the box, since the box blocks until somebody closes it and the record should not wait for that. The report stays inside the existing `try`, so a failure to show the box is still caught and logged as it is now. A layout that stays wrong will warn on every rebuild, which I accept, because the fault is still there.

A test should build a grid from a table with a repeated field, rebuild it twice, and check that nothing is thrown and that the column count equals the number of entries each time. It should also check that the first entry keeps the same column object across rebuilds. The message box gets in the way of an automated run, so the wording and the single warning are probably best checked through the log entry. A layout without repeats should reuse every column as before and report nothing.

@@ -297,8 +297,9 @@
             foreach (HeadName item in tableInformation.HeadNameList)
             {
                 // A Field already seen in the previous build reuses that column object instead of
-                // creating a new one.
-                if (colDic.ContainsKey(item.Field))
+                // creating a new one. A repeated Field gets a new column, because the grid throws
+                // when the same object is added twice.
+                if (colDic.ContainsKey(item.Field) && !Columns.Contains(colDic[item.Field]))
                 {
                     column = colDic[item.Field];
                 }
@@ -368,17 +369,17 @@
             colDic.Clear();
             try
             {
+                // Each repeated field is listed once, however often it occurs.
+                List<string> repeatedFields = new List<string>();
                 foreach (DataGridViewColumn item in Columns)
                 {
                     // Two HeadName entries with the same Field produce two columns with one Name.
-                    // The user is warned, the error is logged, and the later column is the one
-                    // kept for reuse.
+                    // The first column is the one kept for reuse, so the first entry gets its own
+                    // column back on the next rebuild.
                     if (colDic.ContainsKey(item.Name))
                     {
-                        string prompt = "表格字段(<table>下的<headname>节点):" + item.Name + "重复了！请检查XML文件内容";
-                        MessageBox.Show(prompt, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        log.Error(prompt);
-                        colDic[item.Name] = (CustomerColumn)item;
+                        if (!repeatedFields.Contains(item.Name))
+                            repeatedFields.Add(item.Name);
                     }
                     else
                     {
@@ -386,6 +387,15 @@
                         // below logs it.
                         colDic.Add(item.Name, (CustomerColumn)item);
                     }
+                }
+                // One report per build. It is logged first, because the message box blocks until
+                // the user closes it.
+                if (repeatedFields.Count > 0)
+                {
+                    string prompt = "表格[" + tableInformation.Name + "]字段(<table>下的<headname>节点):"
+                        + string.Join("、", repeatedFields.ToArray()) + "重复了！请检查XML文件内容";
+                    log.Error(prompt);
+                    MessageBox.Show(prompt, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
